Removing someone from a file-backed gallery only lasts in memory. The reference file on disk still lists the entry until some later addition happens to save it, so reopening the gallery first brings the person back, and their stored face images are never deleted.

Callers should be able to opt in to removals that reach the disk at once and take the entry's images with them, sparing any image another entry still uses. A failed save must leave the entry in place. An image that cannot be deleted must not fail the removal, but callers should be able to see which ones remain, and later removals should retry them. Default behaviour stays unchanged.

RemoveAt today does two things: it takes the Entry node out of refXmlDoc and it calls base.RemoveAt with the same index. Neither step writes the reference file, and the summary above the method says so: the file on disk changes only at the next save in AddXmlEntry. So whether a removal survives depends on whether somebody happens to add an entry afterwards, which is nothing the caller of RemoveAt can read from the call.

Take a gallery whose reference file lists two entries, EntryID 7 and EntryID 8. RemoveAt(1) leaves one node in memory, and EntryCount, which counts Entry nodes, gives 1. If the program closes there and opens the same gallery again, the file still holds both nodes, and the count is 2. The person with EntryID 8 is back, although the removal reported no problem.

The images are the other half. RemoveAt never looks at the FaceData nodes under the entry, so a file such as C:\data\gal_IMG\8_Ann\0.jpg named in an ImageFile attribute stays on disk. Even when a later addition does save the reference file, the result is a face image that no entry mentions. For a gallery of faces, that is a poor meaning of "removed".

I do not want to change what RemoveAt does for everyone. Callers today call RemoveAt(0) on a gallery opened with just the settings path, and some program may rely on the file staying as it was until the next addition. Deleting files is also not something to start doing behind a caller's back. So this becomes a property, PersistRemovals, which is false unless set. With it off, the method still removes the node and the wrapper subject in the same order and touches no file.

A separate public save method would be the smaller alternative, but it only solves half the problem. By the time it ran, the removed node would be gone, and with it the list of images that belonged to the entry. RemoveAt is the one place that still has the node in hand, so it is the right place to collect the paths, and I read them before the node is detached.

Order matters more than anything else here. The node and the wrapper subject are matched by index, so a half-finished removal would make every later index point at the wrong person. I can put an XML node back exactly where it was, but I have no equally simple way to put a subject back at a given index in the wrapper. So the save comes right after the node is detached and before base.RemoveAt. If the save throws, the node goes back in front of its former next sibling, and the exception carries on to the caller with both sides still matching.

The last entry is the edge case in that restore. It has no next sibling, so the remembered reference is null, and InsertBefore with a null reference appends at the end, which is where the node was. With entries 7 and 8, a failed save on RemoveAt(0) puts 7 back before 8, and a failed save on RemoveAt(1) puts 8 back after 7. What the restore cannot promise is the state of the file itself if writing breaks off halfway; the next successful save rewrites it from memory.

If base.RemoveAt itself throws, the node is already gone, as it is today, and with the option on the file no longer lists it either. The images are still there at that point, because deletion comes last. I think that is the right way round: a leftover image can be cleaned up, while an entry pointing at a deleted image cannot be repaired.

Deleting needs one check first. Nothing in the removal path guarantees that an image path belongs to a single entry; a caller that sets its own IDs could probably end up with two entries sharing one folder and file name. So before deleting, the paths still named by any remaining FaceData node are struck off. I compare without regard to case, because the paths are Windows style and, when in doubt, keeping a file is the safer error.

Then there is the image that will not go, probably because something still has it open. Letting that exception out of RemoveAt would be a trap: the entry is already gone from memory, file and wrapper, and a caller that reacts by calling RemoveAt with the same index again would remove the next person. So IOException and UnauthorizedAccessException are caught per file, and the path stays on a list. UndeletedImages returns a copy of that list, so the failure is not silent, and each later persisted removal tries the whole list again. The list lives only as long as the gallery object.

That list creates one obligation elsewhere. A path waiting for deletion can come back into use if a new entry stores its image under the same ID and name. AddXmlEntry therefore drops every path that is referenced again, after its save has succeeded. The deletion routine makes the same check for itself, so even a stale list could not remove a live image. When the list is empty the check returns at once, so an ordinary addition pays nothing for it.

A missing image is not a failure. File.Exists is asked first, because File.Delete throws when the folder is absent, and such a path would otherwise sit on the list for good. Once an image is gone, its folder is deleted too if nothing else is in it. For C:\data\gal_IMG\8_Ann with 0.jpg and 1.jpg, the first pass leaves the folder because 1.jpg is still inside, and the second removes it. If only the folder resists, the image is already off the list and an empty folder remains, which does no harm.

Switching the property on partway through has one effect worth writing down. The save writes the whole document, so entries removed earlier with the option off also disappear from the file at the first persisted removal. Their images stay, since nobody collected those paths. The next addition already does the same to the file, so I only state it in the property's summary.

The tests should pin the default first: remove without the option, reopen, and find the entry and its image still there. With the option on, reopening the two-entry example after RemoveAt(1) should give a count of 1, with the 8_Ann folder gone. Beyond that, a read-only reference file should make RemoveAt throw and leave the count and order as they were, an image held open should appear in UndeletedImages and vanish on the next removal once it is released, and an image shared by two entries should survive the removal of the first.

@@ -4,8 +4,11 @@
  * face image paths. The constructor reads or creates the settings, creates the image folder, then
  * creates the wrapper and loads or creates the reference file. Add, RemoveAt and EntryCount all
  * work by index, so the order of Entry nodes must match the order of the wrapper's subjects. Add
- * undoes both sides if writing the XML fails.
+ * undoes both sides if writing the XML fails. RemoveAt changes nothing on disk unless
+ * PersistRemovals is set; then it also saves the reference file and deletes the entry's images.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Alravik.FRInterfaces;
@@ -44,6 +47,11 @@
 		/// or writes the enrolment file itself.
 		/// </summary>
 		string enrollmentFile = "";
+		/// <summary>
+		/// Images of removed entries that are still to be deleted; DeletePendingImages works
+		/// through the list.
+		/// </summary>
+		List<string> undeletedImages = new List<string>();
 
         public ProgenyFaceGalleryLoader(string loaderXmlFile) :
             base(false)
@@ -171,6 +179,25 @@
         }
 
         /// <summary>
+        /// When true, RemoveAt saves the reference file at once and deletes the stored face images
+        /// of the removed entry. The default is false. The save writes the whole document, so it
+        /// also makes earlier unsaved removals permanent, but the images of those entries stay.
+        /// </summary>
+        public bool PersistRemovals { get; set; }
+
+        /// <summary>
+        /// Paths of images that a persisted removal could not delete, for example because they were
+        /// open elsewhere. Each later persisted removal tries them again. The array is a copy.
+        /// </summary>
+        public string[] UndeletedImages
+        {
+            get
+            {
+                return undeletedImages.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Counts XML Entry nodes, not wrapper subjects.
         /// </summary>
         public override int EntryCount
@@ -182,15 +209,42 @@
         }
 
         /// <summary>
-        /// The removal is not saved here; the reference file on disk changes only at the next save
-        /// in AddXmlEntry.
+        /// Without PersistRemovals the removal is not saved here; the reference file on disk
+        /// changes only at the next save in AddXmlEntry. With it, the file is saved first, and a
+        /// failed save leaves the entry in place and is thrown to the caller.
         /// </summary>
         public override void RemoveAt(int index)
         {
             XmlNode entryNode = refXmlDoc.SelectNodes("//Entry")[index];
-            entryNode.ParentNode.RemoveChild(entryNode);
+            XmlNode parentNode = entryNode.ParentNode;
+            XmlNode nextNode = entryNode.NextSibling;
+            List<string> imageFiles = GetImageFiles(entryNode);
+
+            parentNode.RemoveChild(entryNode);
+
+            if (PersistRemovals)
+            {
+                try
+                {
+                    refXmlDoc.Save(referenceFile);
+                }
+                catch
+                {
+                    // The wrapper still has the subject, so the node goes back to its old position.
+                    // For the last entry nextNode is null, and InsertBefore then appends.
+                    parentNode.InsertBefore(entryNode, nextNode);
+                    throw;
+                }
+            }
 			
             base.RemoveAt(index);
+
+            // Images go last, when no side of the gallery refers to the entry any more.
+            if (PersistRemovals)
+            {
+                undeletedImages.AddRange(imageFiles);
+                DeletePendingImages();
+            }
         }
 
         /// <summary>
@@ -301,6 +355,79 @@
 
             refXmlDoc.DocumentElement.AppendChild(eElem);
             refXmlDoc.Save(referenceFile);
+
+            // The new entry may have reused the path of an image that was waiting for deletion.
+            DropReferencedImages();
+        }
+
+        /// <summary>
+        /// Collects the non-empty ImageFile paths of all FaceData nodes below the given node.
+        /// </summary>
+        private static List<string> GetImageFiles(XmlNode node)
+        {
+            List<string> imageFiles = new List<string>();
+
+            foreach (XmlNode fileNameAttr in node.SelectNodes("descendant::FaceData/@ImageFile"))
+            {
+                if (fileNameAttr.Value.Length != 0)
+                    imageFiles.Add(fileNameAttr.Value);
+            }
+
+            return imageFiles;
+        }
+
+        /// <summary>
+        /// Takes every image that a current entry refers to off the list of images to delete.
+        /// </summary>
+        private void DropReferencedImages()
+        {
+            if (undeletedImages.Count == 0)
+                return;
+
+            HashSet<string> inUse = new HashSet<string>(
+                GetImageFiles(refXmlDoc), StringComparer.OrdinalIgnoreCase);
+
+            undeletedImages.RemoveAll(inUse.Contains);
+        }
+
+        /// <summary>
+        /// Deletes the listed images that no entry refers to, and each folder this leaves empty. An
+        /// image that cannot be deleted stays on the list; nothing is thrown for it, because the
+        /// entry itself is already gone.
+        /// </summary>
+        private void DeletePendingImages()
+        {
+            DropReferencedImages();
+
+            foreach (string imageFile in undeletedImages.ToArray())
+            {
+                try
+                {
+                    // File.Delete throws if the folder is missing, so an absent file is skipped.
+                    if (File.Exists(imageFile))
+                    {
+                        File.Delete(imageFile);
+                    }
+
+                    undeletedImages.Remove(imageFile);
+
+                    string directory = Path.GetDirectoryName(imageFile);
+
+                    if (Directory.Exists(directory) &&
+                        Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use; tried again at the next persisted removal.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected; tried again at the next persisted removal.
+                }
+            }
         }
 
 		/// <summary>
